The overview statistics model holds raw totals only: records, measuring points, points with a template, and a count per result level. The figures a reader of the overview wants next are missing: how many defects there are in all and their share of the records, how many records carry no level, how many points still lack a template and what share has one. Bindings should be able to read these from the model and refresh whenever a total behind them is assigned. Leftover counts must never go negative, shares must never exceed the whole, and an empty total must give a share of zero. Existing totals keep their names, values and notices.

The model is a set of integers with change notices. Each setter stores the value and raises one notice under the property's own name. The header says outright that the class does no arithmetic, and the comment above the level counts says they are neither summed nor compared with InspectDataCount here. So anything that wants the number of defects has to add EmergencyDefectCount, CriticalDefectCount and GeneralDefectCount itself.

That is awkward for a class whose job is to feed an overview. A binding can show one property easily, but a sum of three needs a multi-value converter or a second copy of the number held elsewhere. A second copy goes stale unless somebody remembers to refresh it when any of its inputs changes. The model is the one place that knows when each input is assigned, so the derived figures belong here.

I want five of them. NoTemplateCount and TemplateRate come from the two measuring point totals. DefectCount, DefectRate and UnclassifiedCount come from the record total and the level counts. UnclassifiedCount is the one that tells the user something the raw numbers hide: records that are in the total but fall under none of the five levels.

The first choice is between stored and computed figures. Giving each one a field and a setter would match the shape of the existing properties, but it would leave the arithmetic to whoever fills the model and allow a DefectCount that disagrees with its own parts. The model is filled in at least two controllers, one of which assigns InspectPointCount and HaveTemplateCount one after the other, so the same sums would end up written twice. Read-only properties computed on each read cannot drift, and those callers need no change at all.

Computed properties have no setter, so they raise nothing by themselves. A binding to DefectCount would read it once and then stay put. The setters of the inputs therefore have to announce the dependants as well. The defect setters all affect the same three figures and the two measuring point setters affect the same two, so I put each group into a small private method rather than repeat the names. AttentionCount and NormalCount touch only UnclassifiedCount, and InspectDataCount touches UnclassifiedCount and DefectRate, so those setters name their dependants directly.

A single notice with an empty property name, which binding engines commonly take as a refresh of everything, would be shorter. I decide against it because it would make every binding on the model read again for each assignment, and a handler that switches on the property name would receive a name it does not know. Explicit names fit what the setters already do.

The order inside a setter matters a little. The field is written first, then the property's own notice goes out, then those of the derived figures. Any handler that reads DefectRate on its notice therefore sees the new value, and a listener that cares only about the existing name still gets it first. Such a listener will now also see further names it did not see before, which is harmless to one that filters by name.

Take 200 records with 3 emergency, 7 critical and 20 general defects, 50 attention and 110 normal. Today the model gives back exactly those numbers, and assigning GeneralDefectCount raises one notice. With the new properties DefectCount reads 30, UnclassifiedCount reads 200 minus 190, which is 10, and DefectRate reads 0.15. Assigning GeneralDefectCount raises its own notice and then DefectCount, DefectRate and UnclassifiedCount.

For the measuring points, take 40 points of which 30 have a template. NoTemplateCount is 10 and TemplateRate is 0.75. If InspectPointCount is assigned first, on a fresh model, a listener briefly sees 40 points without a template and a rate of 0. Once HaveTemplateCount arrives, the second round of notices settles both. If the order is reversed, the point total is still 0 while 30 points have a template, and a plain subtraction would show minus 30 for a moment.

That intermediate state is why leftovers stop at zero. Nothing in the class keeps HaveTemplateCount at or below InspectPointCount, and the header already warns that the totals are only as consistent as what is assigned. I do not want to start rejecting or correcting assigned values, because that would change what callers read back. Bounding only the derived figure leaves the raw numbers intact for anyone looking into a mismatch, while the overview never shows a negative count.

The shares need the same care. An empty data set makes the divisor zero, and floating point division of zero by zero yields NaN, which would then turn up as text in a label. A total of zero or less therefore gives 0. A part that reaches or exceeds its total gives 1, so a value bound to a bar or a percentage stays within its range for any non-negative counts. The cast to double comes before the division, since integer division would turn 30 out of 200 into 0.

I keep the rates as fractions rather than multiplying by 100, because the standard percent format expects a fraction and the number of decimals is a matter for the view. DefectRate is measured against InspectDataCount and not against the classified records alone. Otherwise a batch with many unclassified records would look worse than it is, and the figure would not agree with the record total next to it.

Two comments become false and have to change with the code: the header's claim that there is no arithmetic, and the remark that the level counts are never summed. The replacements should still say that nothing forces the levels to add up to InspectDataCount, because that stays true and explains why UnclassifiedCount exists. One thing to check is whether anything serialises this model by reflection, as the read-only properties would then appear in its output. For a view model that is probably not the case.

A test should pin the figures for a consistent set such as the one above, and zeros for a freshly created model, with no NaN among them. It should also cover a template count larger than the point count, expecting a leftover of 0 and a rate of 1. Most useful is a check of the notices: record the names raised by each of the eight setters and compare them with the dependants, since a forgotten notice leaves the arithmetic right and the screen wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds totals for the whole overview: inspection data records, measuring points, points that have
- * a template, and counts by result level. Each property raises a change notice under its own name
- * when assigned and does no arithmetic. The totals are only as consistent as the values assigned
- * to them.
+ * a template, and counts by result level. Each of these raises a change notice under its own name
+ * when assigned, followed by one for every derived figure that reads it. The derived figures
+ * (NoTemplateCount, TemplateRate, DefectCount, UnclassifiedCount, DefectRate) have no setter and
+ * are computed on each read. The totals are only as consistent as the values assigned to them;
+ * the derived figures are bounded so that a mismatch never shows as a negative leftover.
  */
 namespace PelriBex.NaviTiR.ViewModel.Overview.Model
 {
@@ -28,6 +30,8 @@
             {
                 inspectCount = value;
                 OnPropertyChanged("InspectDataCount");
+                OnPropertyChanged("UnclassifiedCount");
+                OnPropertyChanged("DefectRate");
             }
         }
 
@@ -46,6 +50,7 @@
             {
                 deviceCount = value;
                 OnPropertyChanged("InspectPointCount");
+                NotifyTemplateTotals();
             }
         }
 
@@ -63,12 +68,35 @@
             {
                 haveTemplateCount = value;
                 OnPropertyChanged("HaveTemplateCount");
-            }
-        }
-
-        /// <summary>
-        /// The level counts below are not summed or compared with InspectDataCount anywhere in this
-        /// class.
+                NotifyTemplateTotals();
+            }
+        }
+
+        /// <summary>
+        /// 未关联模板个数
+        /// </summary>
+        public int NoTemplateCount
+        {
+            get { return Remainder(InspectPointCount, HaveTemplateCount); }
+        }
+
+        /// <summary>
+        /// 模板关联率（0 到 1）
+        /// </summary>
+        public double TemplateRate
+        {
+            get { return Share(HaveTemplateCount, InspectPointCount); }
+        }
+
+        private void NotifyTemplateTotals()
+        {
+            OnPropertyChanged("NoTemplateCount");
+            OnPropertyChanged("TemplateRate");
+        }
+
+        /// <summary>
+        /// The level counts below feed DefectCount, DefectRate and UnclassifiedCount. Nothing forces
+        /// their sum to match InspectDataCount.
         /// </summary>
         private int emergencyDefectCount;
         /// <summary>
@@ -81,6 +109,7 @@
             {
                 emergencyDefectCount = value;
                 OnPropertyChanged("EmergencyDefectCount");
+                NotifyDefectTotals();
             }
         }
 
@@ -95,6 +124,7 @@
             {
                 criticalDefectCount = value;
                 OnPropertyChanged("CriticalDefectCount");
+                NotifyDefectTotals();
             }
         }
 
@@ -109,6 +139,7 @@
             {
                 generalDefectCount = value;
                 OnPropertyChanged("GeneralDefectCount");
+                NotifyDefectTotals();
             }
         }
 
@@ -123,6 +154,7 @@
             {
                 attentionCount = value;
                 OnPropertyChanged("AttentionCount");
+                OnPropertyChanged("UnclassifiedCount");
             }
         }
 
@@ -137,7 +169,59 @@
             {
                 normalCount = value;
                 OnPropertyChanged("NormalCount");
-            }
+                OnPropertyChanged("UnclassifiedCount");
+            }
+        }
+
+        /// <summary>
+        /// 缺陷总数（紧急、严重、一般）
+        /// </summary>
+        public int DefectCount
+        {
+            get { return EmergencyDefectCount + CriticalDefectCount + GeneralDefectCount; }
+        }
+
+        /// <summary>
+        /// 未分级数据个数
+        /// </summary>
+        public int UnclassifiedCount
+        {
+            get { return Remainder(InspectDataCount, DefectCount + AttentionCount + NormalCount); }
+        }
+
+        /// <summary>
+        /// 缺陷率（0 到 1），以总数据个数为基数
+        /// </summary>
+        public double DefectRate
+        {
+            get { return Share(DefectCount, InspectDataCount); }
+        }
+
+        private void NotifyDefectTotals()
+        {
+            OnPropertyChanged("DefectCount");
+            OnPropertyChanged("DefectRate");
+            OnPropertyChanged("UnclassifiedCount");
+        }
+
+        /// <summary>
+        /// What is left of total after part, or 0 when part is the larger one.
+        /// </summary>
+        private static int Remainder(int total, int part)
+        {
+            return part < total ? total - part : 0;
+        }
+
+        /// <summary>
+        /// The fraction part / total: 0 for an empty total, 1 when part reaches or exceeds it.
+        /// </summary>
+        private static double Share(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return part < total ? (double)part / total : 1;
         }
     }
 }
